After the first one, the seat probe's state lines give only new values, so a reader has to search back through the log for the old ones. They also don't say which controller a value belongs to, drop values that vanish, and can come out empty when both controllers share a property name. Each change should show its controller and its old and new value, with vanished values mentioned.

Diff splits both signatures on semicolons, puts the old parts in one set and keeps each new part that the set lacks. That answers whether a "Name=Value" text is new anywhere, which is not the same as whether a given property changed. The previous value is known at that moment but thrown away, and the present comment itself admits that entries which disappeared are not shown.

The single set also mixes two objects. The signature covers the seats controller and the crowd controller, joined by " | ", and both can expose a property of the same name. Take an old signature of "Ready=False;Count=4; | Count=2;Ready=True;" and a new one of "Ready=True;Count=4; | Count=2;Ready=True;". The seats controller's flag has flipped, yet "Ready=True" is already in the set thanks to the crowd half, so the present result is an empty string. With the halves compared separately, by property name, the result is "seats.Ready=False->True". The plain case gains too: "IsBuilding=True;N=3; | null" becoming "IsBuilding=False;N=3; | null" gives "IsBuilding=False" today and "seats.IsBuilding=True->False" afterwards.

I could keep the set and only add a second loop for removed parts, but every ordinary change would then appear twice, once as removed and once as added, and the shared-name case would show only the old value. Putting owner prefixes into the signature itself is another route. However, the rebuild check probably searches that string for the building flag, and there is no need to disturb its format for a display matter. Keeping the work inside Diff leaves the signature as it is and confines the difference to the logged text.

A controller that is absent contributes the bare word "null", which has no equals sign and so is not an entry. When a controller goes away, one "seats=null" or "crowd=null" says it better than a long run of vanished names, so that half stops there. When it comes back, nothing is known of its earlier values, and each one is printed as a plain "=value" without an arrow. A single property that drops out while its controller remains, probably because its getter began to fail, is printed as "gone". Filling the dictionary by index rather than with Add means a repeated property name cannot throw; the later value simply wins. That matters because an exception here would probably end the probe for the session.

The very first state line still prints the whole signature, and the 1500 character cut applies to both paths as before. The description at the top of the file should mention the controller and the earlier value, since that is where a reader learns what a state line means. A test should pin down the shared-name flip, a vanished property, a controller turning null and returning, and that an unchanged property stays out of the result.

@@ -3,7 +3,8 @@
  * seconds of unscaled time. On each tick it counts the four stands and the "Seating"-named
  * transforms below them, reads the seat-instance count, and logs whenever any of these change. It
  * also builds a signature from the numeric and bool properties of the seats controller and crowd
- * controller, and logs only the entries that changed. SeatDump.Write is triggered when stands
+ * controller, and logs only the entries that changed, with the controller they belong to and the
+ * value they had before. SeatDump.Write is triggered when stands
  * first appear and when IsBuilding turns from True to False. Any exception ends probing until
  * Reset rebinds.
  */
@@ -171,15 +172,45 @@
             // On the first state line there is no previous signature, so the whole signature is
             // shown, cut to 1500 characters.
             if (a == null) return b.Length > 1500 ? b.Substring(0, 1500) : b;
-            // Keeps each "Name=Value" entry of the new signature that was absent from the old one.
-            // Going from "IsBuilding=True;N=3;" to "IsBuilding=False;N=3;" yields
-            // "IsBuilding=False". Entries that disappeared are not shown.
-            var prev = new System.Collections.Generic.HashSet<string>(a.Split(';'));
-            var added = new System.Collections.Generic.List<string>();
-            foreach (var part in b.Split(';'))
-                if (!prev.Contains(part)) added.Add(part); // we want the NEW values printed
-            var s = string.Join(";", added);
+            // A signature is "<seats> | <crowd>". Both controllers can have a property of the same
+            // name, so each half is compared on its own. Going from "IsBuilding=True;N=3; | null"
+            // to "IsBuilding=False;N=3; | null" yields "seats.IsBuilding=True->False".
+            var owners = new[] { "seats", "crowd" };
+            var before = a.Split(new[] { " | " }, StringSplitOptions.None);
+            var after = b.Split(new[] { " | " }, StringSplitOptions.None);
+            var changes = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < owners.Length; i++)
+            {
+                // A controller that went away is one change, not one per property.
+                if (after[i] == "null")
+                {
+                    if (before[i] != "null") changes.Add(owners[i] + "=null");
+                    continue;
+                }
+                var prev = Entries(before[i]);
+                var next = Entries(after[i]);
+                foreach (var e in next)
+                {
+                    if (!prev.TryGetValue(e.Key, out var old)) changes.Add($"{owners[i]}.{e.Key}={e.Value}");
+                    else if (old != e.Value) changes.Add($"{owners[i]}.{e.Key}={old}->{e.Value}");
+                }
+                foreach (var name in prev.Keys)
+                    if (!next.ContainsKey(name)) changes.Add($"{owners[i]}.{name} gone");
+            }
+            var s = string.Join(";", changes);
             return s.Length > 1500 ? s.Substring(0, 1500) : s;
+        }
+
+        /// <summary>Splits one half of a signature into names and values; "null" has no entries.</summary>
+        private static System.Collections.Generic.Dictionary<string, string> Entries(string half)
+        {
+            var map = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var part in half.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq > 0) map[part.Substring(0, eq)] = part.Substring(eq + 1);
+            }
+            return map;
         }
 
         /// <summary>Forget the controller so the probe rebinds to a freshly created one.</summary>
